The Find and Replace dialog lets you press Find Next, Replace or All with an empty Find box. Nothing can happen then, yet the status line answers "Not found" or "0 replaced.", which reads as if a search ran. A result such as "Not found" also stays on screen after the query has been edited, so it seems to describe the new text.

The action buttons, including Enter on the default button, should be unavailable while the Find box is empty. Editing the query should clear the old result. Calling the action methods from code must keep working as it does today.

The dialog builds four buttons as locals in its constructor. Find Next is the default button, and Close is the cancel button. Each action calls FindNext, Replace or ReplaceAll. Every one of those methods checks the query first: Query is FindText.Text with null read as empty. With an empty query FindNext and Replace return false without calling the editor and set Status.Text to "Not found", and ReplaceAll returns 0 and writes "0 replaced.". The guard keeps an empty string away from the editor. The user still gets a message that looks like a real search outcome, for a search that never ran.

Here is an example under the present lines. The dialog opens with an empty Find box and the user presses Enter. IsDefault routes that to Find Next, FindNext sees Query.Length == 0, and the status shows "Not found". Pressing All gives "0 replaced.". Both messages make it look as if the text was searched. Nothing in the dialog shows that a query is needed first.

The second gap is a stale status. Say the user searches for "foo" and gets "Not found", then types "food". The status still reads "Not found", and nothing in the dialog writes to Status until the next button press. The message now sits beside a query it never described.

The simplest fix is to disable the three action buttons while the query is empty. A disabled default button also ignores Enter, so one rule covers both the click and the key. To do this I need the buttons outside the constructor, so I move Find Next, Replace and All into readonly fields with the same names, contents, widths and IsDefault flag. Close stays a local because it never depends on the query. Its comment is cut down to the IsCancel part, and the IsDefault remark moves next to the new fields with a note on the disabled case.

To follow the query I listen to PropertyChanged on the find TextBox and react when e.Property is TextBox.TextProperty. I choose this over a keyboard or input event because Text is an Avalonia property, so the change fires for programmatic assignment too. That matters for ShowFindWindow in the main window. It constructs the dialog with the editor and then assigns FindText.Text = selected. If I only watched typing, a dialog opened with a selection would keep its buttons disabled even though its Find box is filled. With PropertyChanged the assignment enables them. If selected is null or empty, the buttons stay disabled, which is correct.

The handler does two things. It clears Status.Text, since the last result belonged to the old query, and it recomputes IsEnabled on the three buttons from Query.Length > 0. I put the enabling logic in its own small method so the constructor can call it once after wiring the handler. That puts a freshly built dialog in the disabled state without depending on whether the TextBox raises a change for its initial value. Clearing the status uses string.Empty, the same value FindNext and Replace already write on success.

I keep the guards inside FindNext, Replace and ReplaceAll exactly as they are. The file header says the controls are exposed so callers can fill them and call the action methods without clicking. A caller that calls ReplaceAll in code with an empty query must still get 0 and "0 replaced.", and FindNext must still return false with "Not found". Disabling a button does not stop a direct method call, so those guards remain the real protection for the editor. I only extend their comments to say that the empty case is now reachable only through direct calls.

One question is whether clearing the status on every text change could wipe a result the user still wants. An action reads FindText but never writes to it, so a search cannot trigger the clearing itself. Only an edit to the query clears the line, and after an edit the old line is misleading anyway. Editing the replacement text or toggling the check boxes does not clear it. Those also change what the next press would do, but the query is what the status message names, so I keep the rule narrow and easy to predict.

I also add read-only properties for the three buttons, next to FindText, ReplaceText and the others. That follows the file's pattern of exposing its controls, and it lets a test or caller check IsEnabled without walking the visual tree. The existing names of controls, properties and methods stay unchanged, so the main window code still compiles and gets the same dialog with the same initial text.

Under the new lines the empty-box example behaves differently. The dialog opens with Find Next, Replace and All disabled, Enter does nothing, and the status stays empty. Typing "f" enables all three, and deleting it disables them again. In the stale-status example, "foo" gives "Not found", and typing the extra "d" fires TextProperty, clears the status and leaves the buttons enabled. The next press then reports on "food".

The header comment also needs updating. It currently says an empty query never reaches the editor, which stays true. It now also describes the disabled buttons and the clearing of the status on a query edit, so it matches the behaviour.

A test should pin down several things. A new dialog has all three buttons disabled. Setting FindText.Text to a non-empty string enables them, and setting it back to empty or null disables them again. After a failed FindNext, changing FindText.Text clears Status.Text. Calling FindNext, Replace and ReplaceAll directly with an empty query still gives false, false and 0, with the same status texts as today. Clicking Close is unaffected, and changing ReplaceText or the check boxes does not touch the status.

@@ -1,9 +1,10 @@
 /*
  * A Find and Replace dialog that forwards each button press to an InPlaceTextEditor and shows the
  * outcome in a status line. The query, replacement text and both check boxes are read fresh on
- * every press, so nothing is cached between searches. An empty query never reaches the editor. The
- * controls are exposed as properties, so callers can fill them and call the action methods without
- * clicking.
+ * every press, so nothing is cached between searches. An empty query never reaches the editor, and
+ * the three action buttons stay disabled while the query is empty. Editing the query clears the
+ * status line, since it described a search for the old text. The controls are exposed as
+ * properties, so callers can fill them and call the action methods without clicking.
  */
 using Avalonia.Controls;
 using JalteTia.App.Controls;
@@ -18,6 +19,11 @@
     private readonly CheckBox _matchCase = new() { Name = "text-find-case", Content = "Match case" };
     private readonly CheckBox _wholeWords = new() { Name = "text-find-whole", Content = "Whole words" };
     private readonly TextBlock _status = new() { Name = "text-find-status", Classes = { "dim" } };
+    // The action buttons are fields so that their IsEnabled can follow the query. IsDefault lets
+    // Enter run Find Next; while the button is disabled, Enter does nothing.
+    private readonly Button _findNext = new() { Name = "text-find-next", Content = "Find Next", MinWidth = 110, IsDefault = true };
+    private readonly Button _replaceNext = new() { Name = "text-replace", Content = "Replace", MinWidth = 90 };
+    private readonly Button _replaceAll = new() { Name = "text-replace-all", Content = "All", MinWidth = 90 };
 
     /// <summary>
     /// Builds a new editor of its own, so searches act only on that instance.
@@ -34,16 +40,20 @@
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // IsDefault lets Enter run Find Next, and IsCancel on Close lets Escape dismiss the
-        // window.
-        var find = new Button { Name = "text-find-next", Content = "Find Next", MinWidth = 110, IsDefault = true };
-        var replace = new Button { Name = "text-replace", Content = "Replace", MinWidth = 90 };
-        var all = new Button { Name = "text-replace-all", Content = "All", MinWidth = 90 };
+        // IsCancel on Close lets Escape dismiss the window.
         var close = new Button { Name = "text-find-close", Content = "Close", MinWidth = 80, IsCancel = true };
-        find.Click += (_, _) => FindNext();
-        replace.Click += (_, _) => Replace();
-        all.Click += (_, _) => ReplaceAll();
+        _findNext.Click += (_, _) => FindNext();
+        _replaceNext.Click += (_, _) => Replace();
+        _replaceAll.Click += (_, _) => ReplaceAll();
         close.Click += (_, _) => Close();
+        // Text is an Avalonia property, so PropertyChanged also fires when a caller assigns
+        // FindText.Text after construction, not only when the user types.
+        _find.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                OnQueryChanged();
+        };
+        UpdateActions();
 
         // Field initializers have already run, so the property getters used here return the
         // finished controls.
@@ -67,7 +77,7 @@
                         {
                             Orientation = Avalonia.Layout.Orientation.Horizontal,
                             Spacing = 6,
-                            Children = { find, replace, all }
+                            Children = { _findNext, _replaceNext, _replaceAll }
                         },
                         new StackPanel
                         {
@@ -86,15 +96,37 @@
     public CheckBox MatchCase => _matchCase;
     public CheckBox WholeWords => _wholeWords;
     public TextBlock Status => _status;
+    public Button FindNextButton => _findNext;
+    public Button ReplaceButton => _replaceNext;
+    public Button ReplaceAllButton => _replaceAll;
     /// <summary>
     /// A null Text counts as empty, which every action method treats as nothing to search for.
     /// </summary>
     private string Query => FindText.Text ?? string.Empty;
 
+    private void OnQueryChanged()
+    {
+        // A result shown for the previous query no longer applies to the new one.
+        Status.Text = string.Empty;
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// Enables the three action buttons only while there is a query to search for.
+    /// </summary>
+    private void UpdateActions()
+    {
+        var hasQuery = Query.Length > 0;
+        _findNext.IsEnabled = hasQuery;
+        _replaceNext.IsEnabled = hasQuery;
+        _replaceAll.IsEnabled = hasQuery;
+    }
+
     public bool FindNext()
     {
         // IsChecked is nullable, so comparing with true treats an unset or indeterminate box as
-        // off; an empty query short-circuits to false and shows "Not found".
+        // off; an empty query short-circuits to false and shows "Not found". That case is only
+        // reachable by calling this method directly, since the button is disabled then.
         var found = Query.Length > 0 && _editor.FindNext(Query,
             MatchCase.IsChecked == true, WholeWords.IsChecked == true);
         // Success clears the status so an earlier "Not found" does not linger.
@@ -113,6 +145,7 @@
     public int ReplaceAll()
     {
         // An empty query yields 0 without calling the editor, so the status reads "0 replaced.".
+        // Only a direct call can get here with an empty query; the All button is disabled then.
         var count = Query.Length == 0 ? 0 : _editor.ReplaceAll(Query, ReplaceText.Text ?? string.Empty,
             MatchCase.IsChecked == true, WholeWords.IsChecked == true);
         Status.Text = $"{count} replaced.";
